StreamRangeToken can return only its whole text. Code that needs the piece of a token under a TextRange, such as a selection that covers part of a multi-line token, has to work out string offsets across the source lines itself. Let callers ask a token for just the text that falls inside a given range. A range that misses the token should yield an empty string, and an index outside its line should not cause a failure. TextRange should also be able to report the part it shares with another range. Existing whole-token text must stay the same.

StreamRangeToken builds its text by walking from base.Line to LastLine, cutting the first line at GetStartIndex(), cutting the last line at GetStopIndex(), and appending Source.c(sym) after every line except the last. The result goes into Text, and that is all a caller can get. GetRange() gives the token's position as a TextRange, but nothing goes the other way, from a range to the characters it covers.

A caller who wants part of the text must therefore turn a line and an index into an offset within the joined string. Take a token with Line 3, LastLine 4, StartIndex 7 and StopIndex 5, where line 3 is "SELECT name,", line 4 is "  age FROM" and Source.c(3) is a single newline. Today GetText() returns "name,", the newline and "  age". To find "age" in it, the caller has to know that 5 characters come from line 3, 1 from the newline and 2 from the leading spaces, so the offset is 8. The token already has the information to do this correctly.

I add a GetText overload that takes a TextRange. It intersects that range with GetRange() and reads the common part directly from Source. I prefer this to slicing the cached Text, because slicing would need the same offset arithmetic and would build the full text even when one word is wanted. The overload neither reads nor writes Text, so a partial request cannot end up as the token's cached text. If someone assigns Text explicitly, the overload still returns source characters, which suits a method defined by source positions.

One thing is easy to get wrong here. GetRange() passes StartIndex and StopIndex first and the line numbers second, so in its ranges Line() holds the character index and Column() holds the source line number. Changing that would break whoever relies on the present layout, so I keep it and state it in a comment on GetRange(). The overload expects the same layout, which means it reads its first source line from StartColumn() and its first index from StartLine().

That layout also explains the ordering. Compare decides by column first and looks at the line only when the columns match. For a range from GetRange(), this orders positions by source line and then by index, which is text order. Intersect can therefore take the later of the two starts and the earlier of the two stops using Compare as it stands, and I extend Compare's comment to say so. It returns null when the resulting start lies after the resulting stop, and an empty range when the two ranges only touch.

With the example token, a range from index 2 in line 4 to index 5 in line 4 intersects to exactly itself. The loop then runs once, for line 4, with a left index of 2 and a length of 3, and returns "age". A range that lies wholly in line 6 makes Intersect return null, because its start is later than the token's stop in line 4, and the overload returns an empty string.

Intersection alone does not make every index safe. A range from index 0 to index 40 in line 3 has a stop that precedes the token's stop in line 4, so 40 survives the intersection, although line 3 has only 12 characters. Passing 40 to Substring would throw. I clamp each index to its own source line, so the stop becomes 12, the start is the token's own 7, and the result is "name,". The lower bound matters as well, because a negative start index in a later line of the token also survives the intersection. Source.c(3) is not appended here, since line 3 is the last line of the requested part.

I want the cutting rule in one place, so the body of the existing loop moves into getLineText, which takes the first and last line and their indexes as parameters. getText() keeps its own loop and still appends to Text line by line, with the same bounds as before. A single method that builds the whole string would save a second short loop, but Text would then be assigned only at the end, and a failure halfway through would leave the token in a different state than it does now. The clamp stays in the overload for the same reason, so the whole-token path handles bad indexes as it does today.

Tests should pin down both example results, and should check that GetText(GetRange()) equals GetText() for a single-line and a multi-line token. They should also cover a range spanning the line break, where Source.c must appear once, a range that only touches the token's stop, an inverted range, and an index beyond the line end. One more test should request a partial text first and then confirm that GetText() still returns the whole.

Nothing existing changes its signature. Code that calls GetText() without arguments still binds to the same method, and Intersect is purely additional. A null range fails with a NullReferenceException inside Intersect, and I leave that as it is because a missing range is a caller's mistake and not an empty selection. The overload reads Source on every call, which is probably fine for short pieces, and caching per range would add state for little gain.

@@ -2,9 +2,11 @@
  * StreamRangeToken is a token whose text spans lines Line..LastLine of an ILineSource. It starts
  * at StartIndex in the first line and ends before StopIndex in the last line, and it builds and
  * caches its text on first request. TextRange pairs two TextPosition values and offers ordering
- * checks, overlap tests and shifted copies. TextPosition is a mutable line/column struct, so each
- * copy changes independently.
+ * checks, overlap tests, intersections and shifted copies. TextPosition is a mutable line/column
+ * struct, so each copy changes independently. A token can also return only the part of its text
+ * that lies inside a given TextRange.
  */
+using System;
 using Devart.Data.Internal.Parser;
 
 namespace Devart.Data.Internal.Parser
@@ -44,6 +46,36 @@
       return getText();
     }
 
+    /// <summary>
+    /// Returns the source text that lies both in this token and in the given range, which uses the
+    /// layout of GetRange and has an exclusive stop. An index outside its source line is moved to
+    /// the nearest end of that line. A range that misses the token gives an empty string. The cached
+    /// Text is neither read nor changed.
+    /// </summary>
+    public string GetText(TextRange range)
+    {
+      TextRange common = GetRange().Intersect(range);
+      if (common == null)
+        return string.Empty;
+      int firstLine = common.StartColumn();
+      int lastLine = common.StopColumn();
+      int firstIndex = clampIndex(firstLine, common.StartLine());
+      int stopIndex = clampIndex(lastLine, common.StopLine());
+      string text = string.Empty;
+      for (int sym = firstLine; sym <= lastLine; sym++)
+        text = text + getLineText(sym, firstLine, firstIndex, lastLine, stopIndex);
+      return text;
+    }
+
+    private int clampIndex(int line, int index)
+    {
+      return Math.Max(0, Math.Min(index, Source.a(line).Length));
+    }
+
+    /// <summary>
+    /// Each position of the returned range holds the character index as its line and the source
+    /// line number as its column.
+    /// </summary>
     public TextRange GetRange()
     {
       return new TextRange(this.StartIndex, base.Line, this.StopIndex, LastLine);
@@ -54,12 +86,21 @@
       Text = string.Empty;
       for (int sym = base.Line; sym <= LastLine; sym++)
       {
-        string sourceText = Source.a(sym);
-        int left = (sym == base.Line) ? GetStartIndex() : 0;
-        int length = (sym == LastLine) ? GetStopIndex() - left : sourceText.Length - left;
-        Text = Text + sourceText.Substring(left, length) + ((sym < LastLine) ? Source.c(sym) : "");
+        Text = Text + getLineText(sym, base.Line, GetStartIndex(), LastLine, GetStopIndex());
       }
       return Text;
+    }
+
+    /// <summary>
+    /// Returns the share of one line in a text that starts at firstIndex in firstLine and ends
+    /// before stopIndex in lastLine. Every line but the last is followed by Source.c(line).
+    /// </summary>
+    private string getLineText(int line, int firstLine, int firstIndex, int lastLine, int stopIndex)
+    {
+      string sourceText = Source.a(line);
+      int left = (line == firstLine) ? firstIndex : 0;
+      int length = (line == lastLine) ? stopIndex - left : sourceText.Length - left;
+      return sourceText.Substring(left, length) + ((line < lastLine) ? Source.c(line) : "");
     }
   };
 
@@ -215,6 +256,19 @@
       return new TextRange(start, anotherRange.stop);
     }
 
+    /// <summary>
+    /// Returns the part shared with the other range, or null when the two have no position in
+    /// common. Ranges that only touch give an empty range.
+    /// </summary>
+    public TextRange Intersect(TextRange anotherRange)
+    {
+      TextPosition laterStart = Compare(start, anotherRange.start) >= 0 ? start : anotherRange.start;
+      TextPosition earlierStop = Compare(stop, anotherRange.stop) <= 0 ? stop : anotherRange.stop;
+      if (Compare(laterStart, earlierStop) > 0)
+        return null;
+      return new TextRange(laterStart, earlierStop);
+    }
+
     public TextRange Offset(int line, int column)
     {
       TextRange other = new TextRange(start, stop);
@@ -238,7 +292,8 @@
 
     /// <summary>
     /// A column difference decides the order first, and the line difference decides it only when
-    /// the columns match.
+    /// the columns match. Ranges from StreamRangeToken.GetRange keep the source line number in the
+    /// column, so for them this is the order of the text.
     /// </summary>
     private static int Compare(TextPosition a, TextPosition b)
     {
